When the parameters reply parses but carries no mensaje block, the callback hands genericHandler an all-null result and drops the token that the reply did contain. A fresh token sent by the server is then lost for this request. The token of any parsed reply should always be passed on. The status fields should stay null when mensaje is missing, and nothing should change when the reply is absent.

Today webRequestParsedCallback casts rootObject to RootObject and branches on whether both the response and its mensaje are non-null. In the first branch it builds a GenericRootObject from response.token and the three mensaje fields. In the else branch it builds one with all four arguments null. That branch covers two different cases. In one, nothing was parsed at all. In the other, a reply was parsed, possibly with a token, parametros and identifiers, but without mensaje. In the second case response.token is there to read, yet the code never reads it. Mensaje alone decides whether the token gets through, although the token does not depend on mensaje in any way.

An example shows the difference. Take a parsed reply with token "abc", a parametros block and no mensaje. It currently yields GenericRootObject(null, null, null, null). After the fix it yields GenericRootObject("abc", null, null, null). A null rootObject still yields four nulls. A reply with token "abc" and a mensaje whose codResultado is "0" still yields ("abc", "0", mostrar, descripcion), exactly as before. genericHandler probably treats a non-null token as something to keep for later requests. That still has to be checked, but it is the reason the lost value matters.

I considered adding a third branch for "response present, mensaje missing". That would repeat the genericHandler call a third time. Reading the token once, from whatever was parsed, is simpler: a local token is null whenever response is null, and both existing calls use it. The branch condition stays as it is, so the choice between real status and null status is unchanged. Only the token argument of the fallback call changes. The two comments around that logic now say which cases leave the token null. The header comment at the top of the class says the token and status are forwarded. It has to say that the token comes from any parsed reply, while the status comes only when mensaje is present.

Nothing else moves. callback is still cleared after either branch, and conReintentos and init are untouched. The pages that build this request cast rootObject back to RootObject themselves and read parametros and the other fields from it. They get the same object they get today. RequestAfiliarTarjetaPGP only reuses the RootObject shape, and its shape stays the same.

A test should parse a reply with a token and no mensaje, then assert that genericHandler receives that token with null codResultado, mostrar and descripcion. A second case should pass a null rootObject and expect four nulls. A third should confirm that a reply with mensaje still forwards token and status together. The callback should still run once in each case, and the callback field should end up null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Parses a reply that pairs a mensaje status with a token, several identifiers and a Parametros
- * block, and forwards the token and status to genericHandler with the stored callback.
+ * block, and forwards the token of any parsed reply, plus the mensaje status when present, to
+ * genericHandler with the stored callback.
  * conReintentos is set to false before init registers RootObject, which webRequestParsedCallback
  * casts rootObject back to, and the callback field is cleared after either branch. The file also
  * declares AgreagarTarjetaRootObject and ModificarTarjetaRootObject, shapes that this class's own
@@ -23,17 +24,20 @@
         {
             RootObject response = (RootObject)this.rootObject;
 
-            // Only mensaje decides the branch; parametros, transaccionId and the other identifiers
-            // stay on the parsed object.
+            // Only mensaje decides the status fields; parametros, transaccionId and the other
+            // identifiers stay on the parsed object. The token is taken from any parsed reply,
+            // so a reply without mensaje still hands on the token the server sent.
+            string token = response != null ? response.token : null;
+
             if (response != null && response.mensaje != null)
             {
-                this.genericHandler(new GenericRootObject(response.token, response.mensaje.codResultado, response.mensaje.mostrar, response.mensaje.descripcion), this.callback);
+                this.genericHandler(new GenericRootObject(token, response.mensaje.codResultado, response.mensaje.mostrar, response.mensaje.descripcion), this.callback);
             }
             else
             {
                 // A missing reply or mensaje still passes the callback on, with every status field
-                // null.
-                this.genericHandler(new GenericRootObject(null, null, null, null), this.callback);
+                // null; only a missing reply also leaves the token null.
+                this.genericHandler(new GenericRootObject(token, null, null, null), this.callback);
             }
 
             callback = null;
